A dry film thickness batch always leaves its minimum and maximum columns out of limits, statistics and charts, even when both are visible. A reading whose thickness is acceptable can hide a low spot or a heavy one, and there is no way to have those values analysed.

Let whoever creates a batch choose whether the minimum, the maximum or both are analysed alongside thickness, and let the choice be read back from the batch. Hidden columns must stay out whatever is chosen. Batches created as they are today must keep analysing neither, and the choice need not be saved.

GetVisibleColumnIndexesForLimitsStatisticsCharts copies the visible column indexes into a list and then removes the index of MIN and the index of MAX, with no condition on either. Whatever the user has visible, those two never reach the limits, the statistics or the charts. That is a sensible default, because the thickness value is the headline figure, but it is also the only behaviour available.

The gap matters because of what the columns hold. If a reading has a thickness of 100 with a minimum of 60 and a maximum of 140, a lower limit of 80 applied to thickness alone finds nothing wrong, although part of the surface is under it. The value 60 is in the batch and can be on screen, yet analysis never considers it. Somebody interested in thin spots wants MIN analysed, somebody worried about excess build wants MAX, and the two wishes are independent.

That independence decides the shape of the option. A single boolean would force both columns in together, and two booleans side by side at a constructor call are easy to swap by mistake. I prefer a small flags enum, DryFilmThicknessAnalysisColumns, with ThicknessOnly, Minimum, Maximum and a combined MinimumAndMaximum. The method tests one flag per column and skips the matching Remove when the flag is set. It still starts from GetVisibleColumnIndexes, so the option can only stop a column being taken out; it can never bring in a hidden one.

Next is where the choice gets made. A public setter would be the shortest route, but the column list could then change after statistics or a chart had been built from it, and I would need some way to tell those consumers. Taking the value in a constructor and exposing it through a property with a private setter fixes it for the life of the object. The price is that switching means creating the batch object again, which I accept for a first version. If a page later needs a live toggle, that is the moment to deal with refreshing.

Existing callers use the constructor with project, file name and units, and DryFilmThicknessScanningBatch derives from this class, so that signature has to stay. It now forwards to the new constructor with ThicknessOnly. An optional parameter would also let the source compile, but it would replace the three-argument constructor in the built assembly, and anything that looks it up by its exact signature would stop finding it. Keeping a real three-argument constructor avoids that.

Construction order needs some care. The base constructor runs before the body that assigns AnalysisColumns, and the list method is an override, so a call from the base constructor would arrive before the option is set. I don't know that the base does this, but making ThicknessOnly the zero value means such a call gets today's answer instead of something odd. Inside the body I assign the property first, before the column types are registered, so any later setup step that asks for the list already gets the chosen one.

With thickness, MIN and MAX all visible at indexes 0, 1 and 2, the present lines return 0 alone. Under the new lines the three-argument constructor still returns 0 alone, Minimum returns 0 and 1, Maximum returns 0 and 2, and MinimumAndMaximum returns all three in their visible order. If MIN is hidden so that the visible indexes are 0 and 2, choosing Minimum returns just 0: MIN was never in the list, and MAX is still removed.

The choice is not written anywhere. Saving it would touch the batch's stored form, which I want to leave alone, so code that loads a batch and wants the wider analysis has to pass the option again. The comment at the top of the file says that MIN and MAX are left out, which stops being the whole story, so it needs to mention the choice and the fact that it isn't saved. Consumers of the index list probably treat each entry alike, but it still has to be checked that the limits handling and the charts cope with MIN or MAX as an analysed column before a page offers this to users.

Tests should pin the default first: a batch built with three arguments reports ThicknessOnly and yields a list without MIN and MAX. After that, each of the other three values should be checked against the expected indexes, with a case where a selected column is hidden and must not appear. The Minimum and Maximum cases deserve separate tests, since crossing the two flags is the likeliest slip and the combined value would not reveal it.

@@ -2,7 +2,8 @@
  * Extends ThicknessBatch with MIN and MAX columns that share the thickness units, so the default
  * data columns become thickness, minimum and maximum. GetMinMaxColumn points column 0 at those two
  * columns and leaves other columns to the base. The column list for limits, statistics and charts
- * leaves MIN and MAX out.
+ * leaves MIN and MAX out, unless the batch is created with a choice of analysis columns that keeps
+ * one or both of them. That choice belongs to the object and isn't saved with the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 	public class DryFilmThicknessBatch : ThicknessBatch
 	{
 		public DryFilmThicknessBatch(Project project, String fileName, SystemUnits units)
+			: this(project, fileName, units, DryFilmThicknessAnalysisColumns.ThicknessOnly)
+		{
+		}
+
+		public DryFilmThicknessBatch(Project project, String fileName, SystemUnits units, DryFilmThicknessAnalysisColumns analysisColumns)
 			: base(project, fileName, units)
 		{
+			// Set first, so that anything below that asks for the analysis columns sees the choice.
+			AnalysisColumns = analysisColumns;
+
 			ColumnTypes ["MIN"] = new BatchColumn(this, AppResources.Minimum, GetColumnUnits());
 			ColumnTypes ["MAX"] = new BatchColumn(this, AppResources.Maximum, GetColumnUnits());
 
@@ -27,6 +36,16 @@
 			// This runs after DefaultDataColumns is replaced, so this call sees the three-column
 			// list.
 			SetupColumns();
+		}
+
+		/// <summary>
+		/// The columns that join thickness in limits, statistics and charts. Fixed when the batch is
+		/// created, so results worked out from the column list can't go stale.
+		/// </summary>
+		public DryFilmThicknessAnalysisColumns AnalysisColumns
+		{
+			get;
+			private set;
 		}
 
 		public override String BatchTypeDescription 
@@ -51,8 +70,15 @@
 			// Starts from the visible indexes, and Remove does nothing for MIN or MAX when either
 			// isn't visible.
 			List<int> result = new List<int>(GetVisibleColumnIndexes());
-			result.Remove(IndexOfDataColumn("MIN"));
-			result.Remove(IndexOfDataColumn("MAX"));
+			// A chosen column is only kept, never added, so a hidden one stays out.
+			if ((AnalysisColumns & DryFilmThicknessAnalysisColumns.Minimum) == 0)
+			{
+				result.Remove(IndexOfDataColumn("MIN"));
+			}
+			if ((AnalysisColumns & DryFilmThicknessAnalysisColumns.Maximum) == 0)
+			{
+				result.Remove(IndexOfDataColumn("MAX"));
+			}
 			return result.ToArray();
 		}
 
@@ -79,4 +105,17 @@
 			return Units.ThicknessUnits;
 		}
 	}
+
+	/// <summary>
+	/// Selects which of the MIN and MAX columns are analysed alongside thickness.
+	/// </summary>
+	[Flags]
+	public enum DryFilmThicknessAnalysisColumns
+	{
+		// Must stay zero: it is what the batch reports until its constructor body runs.
+		ThicknessOnly = 0,
+		Minimum = 1,
+		Maximum = 2,
+		MinimumAndMaximum = Minimum | Maximum
+	}
 }
